Renaming a material overwrites its old name at once. If someone confirms the rename dialog with a typo, or on the wrong material, the previous name is gone and has to be remembered and typed again. The name also feeds the suggested export file name, so a slip spreads from there.

Please let a user take back the last rename of a material. Views need an UndoRenameCommand to bind to, and a CanUndoRename property saying whether there is anything to take back. One step is enough. Read-only items must stay untouched, and renaming itself should work as it does today.

When the dialog is confirmed with a non-empty entry, OnRename assigns dialog.Data straight to Contents.Name and then notifies Name and ExportFileName. The old value is read before that assignment only to fill the dialog, so from then on the view model holds no trace of it. A cancelled dialog or an empty entry is already harmless; the gap is the confirmed mistake. It also matters outside the list, because the flow-document view model takes ExportFileName as the suggested name in its save dialog, and the comment beside the notification says that this value derives from Name.

The natural place to remember the old name is OnRename itself, just before it is overwritten. The alternative is a confirmation question before each rename, but that burdens every correct rename and still does not help someone who notices the mistake a moment later. A full history of names would also be possible, but for a single label one step back covers the slip I care about, and it keeps the state to two fields.

I keep the material together with the name, not the name alone. The header says this class wraps one material, yet OnRename checks Contents for null, so I do not want to assume that it always points at the same object. If Contents were replaced after a rename, a bare string would let the undo write one material's old name onto another. Comparing Contents with the remembered material rules that out. It also gives me a clean marker for having something to undo: the old name may itself be null or empty, so testing the string would confuse a material that had no name with one that was never renamed.

Confirming the dialog without changing the text needs care. Today that assigns the same name again and sends both notifications, and I leave that alone. If I remembered the name at that point, though, the useful older name would be replaced by the current one and the undo would appear to do nothing. So I only remember when the entry differs from Contents.Name.

Take a material called "Plot A" that is renamed to "Plot B". At present Contents.Name becomes "Plot B" and "Plot A" is lost. With the new lines CanUndoRename becomes true, and running UndoRenameCommand sets the name back to "Plot A" and turns CanUndoRename false again. If the user instead opens the dialog once more and confirms "Plot B" unchanged, the remembered name is still "Plot A", so the undo still gives "Plot A". After a further rename to "Plot C", the undo gives "Plot B" and stops there.

Both directions must write the name and raise the same notifications, so I move that into a small private method, ChangeName, which also announces CanUndoRename. The undo clears its memory before calling it, so a bound button reads the new state when the notification arrives. For a rename, the order of Name and then ExportFileName stays as it is, with the extra notification after them.

Read-only handling follows OnRename, which returns early when IsReadOnly is set. I put that condition into CanUndoRename and let the undo handler rely on the property, so the button state and the action cannot disagree at the moment of the click. A change of IsReadOnly, or of Contents, does not announce CanUndoRename by itself, so a button could look enabled for a while; the handler checks again, and nothing is written. I build the command with the same one-argument RelayCommand that the rename command probably uses, and leave enabling to the property, because I have not checked whether RelayCommand also accepts a condition.

The memory lives only as long as this view model. MaterialCollectionVM creates these objects itself, so rebuilding its list probably forgets the last rename, which I accept. Tests should pin down the rename and undo round trip, the unchanged confirmation, a second undo doing nothing, a read-only item, and a replaced Contents. Since OnRename opens a real dialog, they will probably need some way to drive it. A view still has to bind the new command before users see it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one box material for display. Name and the export file name are derived from Contents. The
- * flow-document view model and the rename command are created on first read and cached. Renaming
- * writes the new name into the material and notifies both derived properties.
+ * flow-document view model and the rename commands are created on first read and cached. Renaming
+ * writes the new name into the material and notifies both derived properties. The last rename can
+ * be taken back, one step only.
  */
 using System.IO;
 using System.Windows;
@@ -20,6 +21,10 @@
         private Ltkb.ToukiJouhouBox _box;
         private FenrobexFlowDocumentVM _flowDoc;
         private ICommand _renameCmd;
+        private ICommand _undoRenameCmd;
+        // The material renamed last (null when there is nothing to undo) and its name before that.
+        private Ltkb.ToukiJouhouMaterial _renamedMaterial;
+        private string _nameBeforeRename;
 
         public MaterialVM(Ltkb.ToukiJouhouBox box)
         {
@@ -100,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// 直前の資料名の変更を元に戻せるか
+        /// </summary>
+        public bool CanUndoRename
+        {
+            // The old name belongs to one material only, so it is not offered for another one.
+            get { return !IsReadOnly && Contents != null && Contents == _renamedMaterial; }
+        }
+
+        /// <summary>
+        /// 直前の資料名の変更を元に戻す（戻せないときは何もしない）
+        /// </summary>
+        public ICommand UndoRenameCommand
+        {
+            get
+            {
+                if (_undoRenameCmd == null)
+                {
+                    _undoRenameCmd = new RelayCommand(OnUndoRename);
+                }
+                return _undoRenameCmd;
+            }
+        }
+
         private void OnRename(object parameter)
         {
             if (IsReadOnly || Contents == null) return;
@@ -109,11 +138,32 @@
             // A cancelled dialog or an empty entry leaves the name unchanged.
             if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.Data))
             {
-                Contents.Name = dialog.Data;
-                // ExportFileName is notified as well because it is derived from Name.
-                OnPropertyChanged("Name");
-                OnPropertyChanged("ExportFileName");
+                // Confirming the same name again keeps the older name available for undo.
+                if (dialog.Data != Contents.Name)
+                {
+                    _renamedMaterial = Contents;
+                    _nameBeforeRename = Contents.Name;
+                }
+                ChangeName(dialog.Data);
             }
+        }
+
+        private void OnUndoRename(object parameter)
+        {
+            if (!CanUndoRename) return;
+            string name = _nameBeforeRename;
+            _renamedMaterial = null;
+            _nameBeforeRename = null;
+            ChangeName(name);
+        }
+
+        private void ChangeName(string name)
+        {
+            Contents.Name = name;
+            // ExportFileName is notified as well because it is derived from Name.
+            OnPropertyChanged("Name");
+            OnPropertyChanged("ExportFileName");
+            OnPropertyChanged("CanUndoRename");
         }
     }
 }
